Opening the appointments for the filtered activities gives poor results in three cases. When no matching activity has a task ID, the appointment window still opens, with a filter that lists no IDs. When several activities share a task, that task's appointments are added to the check count once per activity, although the window can show them only once. And while the counting runs, the wait form shows one fixed text.

Tell the user when there is nothing to open, and open no window then. Count and filter each task once, skip activities without a task ID, and show how far the counting has got.

The handler loads the activities that pass the main grid's active filter and reads OITaskID from each of them, twice, into taskIds and taskGroundIds. The two lists have identical content, but they are treated differently afterwards. The filter string is built from taskIds after IgnoreNulls, while the count runs over taskGroundIds exactly as loaded. So the number handed to CheckCount and the filter handed to SetActiveFilter do not describe the same set of tasks.

The first consequence is double counting. Take four matching activities with the IDs 5, 5, 7 and null, and suppose GetCount gives 2 for task 5 and 3 for task 7. Today the sum is 2 + 2 + 3, which is 7, plus whatever GetCount returns for a null ID. The filter becomes "[OITaskID] in (5,5,7)", and a repeated value in an in list selects nothing extra, so those tasks contribute 5 appointments. CheckCount is probably compared with what the window shows, in which case a correct window looks wrong.

The second consequence is the empty case. If the grid's filter matches no activity, or only activities with a null OITaskID, strTaskIDs is empty and the filter text is "[OITaskID] in ()". I do not want to depend on how the criteria parser takes that. Whether it rejects the text or treats it as matching nothing, the user gets an appointment window with no explanation. Nothing between loading the IDs and calling ShowForm looks at whether any ID is left.

The cause is the same in both cases: the set of tasks is never settled before it is used. I therefore settle it once, directly after the activities load, by dropping nulls and then taking distinct values. Both the count and the filter read that one list. Distinct gives the IDs in order of first appearance, so the example yields 5 and 7, the sum is 2 + 3 = 5, and the filter is "[OITaskID] in (5,7)". The second list has no purpose left and goes away.

I considered correcting only the count by applying IgnoreNulls and Distinct to taskGroundIds. That would fix the number but keep two expressions that have to agree, which is how they drifted apart in the first place. It would also leave the empty filter untouched. With one list, the question of whether there is anything to show has a single answer, taskIds.Count == 0.

For the empty case I want a message and no window. The message cannot sensibly appear inside the try block, because the wait form is still up there and could cover it. Closing the wait form early would mean a second CloseWaitForm call from the finally block, and I would rather not rely on that being harmless. Instead a local, noTasksFound, is declared before the try, set once the IDs are known, and read after the finally block has closed the wait form. It starts as false, so an error while the activities are loading does not lead to a message claiming there are no appointments.

Skipping the window is a small matter, since the handler already tolerates a null form through form.IsNotNull(). When noTasksFound is true, form is simply null and the existing check passes over CheckCount and SetActiveFilter. That avoids another level of nesting around the block. A task that has an ID but no appointments is a different situation: the window still opens for it, because the ID makes a valid filter and an empty result is then an honest answer.

The counting calls GetCount once per activity, and the description stays at "Anzahl wird ermittelt ..." for the whole loop. With many tasks that gives no sign of movement. I move the loop into a small method that sets the description before each call, so two tasks show "Anzahl wird ermittelt (1 von 2) ..." and then "(2 von 2)". Afterwards the description goes back to "Bitte warten ...", so a finished count is not left standing while the window opens. I use the description text because SetWaitFormDescription is already the channel this code uses for that phase.

The new method is generic over the ID type and takes the count lookup as a delegate. That way it does not have to state whether OITaskID is nullable, and the call to Factory.OIDBAppointment stays in the handler. It also makes the summing easy to follow on its own. The message box needs the DevExpress.XtraEditors import, and IReadOnlyList needs System.Collections.Generic.

Some behaviour has to hold. With ValidateAppointmentFolders off, no counting happens and CheckCount is still 0. For distinct, non-null IDs the sum and the filter text are what they are today. One thing remains to be checked: what GetCount does with a null ID. If it returns a number, that number no longer reaches CheckCount, which is right because the filter never included those activities. Elsewhere the views form is opened through ViewsFormController.ShowViewsForm with a view type, and that is not affected.

Tests should pin down the IDs 5, 5, 7 and null with counts 2 and 3: a CheckCount of 5, the filter over 5 and 7, and exactly two lookups. A second case should use only null IDs, and a third no activities at all; both should give one message, no appointment window, and a closed wait form before the message appears. A last case with the config flag off should confirm a CheckCount of 0 and no lookup.

@@ -1,12 +1,15 @@
 /*
  * Handles three ribbon buttons on the views form. One asks the shared FormConnector instance to
  * show WV. One opens the appointment views for the activities that match the main grid's active
- * filter, behind a wait form. The third clears every filter and reloads the current view, using
+ * filter, behind a wait form, or tells the user when none of those activities has a task ID.
+ * The third clears every filter and reloads the current view, using
  * the isGridViewUpdating flag to block overlapping reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
+using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
 using Elledex.Core;
 using static Elledex.Core.Common;
@@ -28,6 +31,10 @@
     [Log]
     private void BarButtonItemShowActivityAppointments_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
+        // Stays false when loading the activities fails, so an error is never reported to the user
+        // as a missing appointment.
+        var noTasksFound = false;
+
         try
         {
             SplashScreenManager.ShowForm(this, typeof(ProgressWaitForm), false, true, false, 2000);
@@ -42,24 +49,28 @@
             // appointments opened match what the user sees in the grid.
             using var activities = new XPCollection<XPOActivity>(unitOfWork) { Filter = GridViewMain.ActiveFilterCriteria };
 
-            var taskIds = activities.Select(activity => activity.OITaskID, true).ToList();
-            var taskGroundIds = activities.Select(activity => activity.OITaskID, true).ToList();
+            // The count and the filter below both use this one list. Activities without a task ID
+            // are left out, and a task shared by several activities appears only once, so the IDs
+            // 5, 5, 7 and null give 5 and 7.
+            var taskIds = activities.Select(activity => activity.OITaskID, true).IgnoreNulls().Distinct().ToList();
+            noTasksFound = taskIds.Count == 0;
 
             int AppointmentCount = 0;
             if (OIConfigUser.ValidateAppointmentFolders)
             {
-                SplashScreenManager.Default?.SetWaitFormDescription("Anzahl wird ermittelt ...");
-                // Counts are summed across all task IDs, so counts of 2 and 3 give 5. Without the
-                // config flag, CheckCount stays 0.
-                taskGroundIds.ForEach(groundId => AppointmentCount += Factory.OIDBAppointment.GetInstance().GetCount(groundId));
+                // Every task adds its count once, so counts of 2 and 3 give 5. Without the config
+                // flag, CheckCount stays 0.
+                AppointmentCount = SumAppointmentCounts(taskIds, taskId => Factory.OIDBAppointment.GetInstance().GetCount(taskId));
+                SplashScreenManager.Default?.SetWaitFormDescription("Bitte warten ...");
             }
 
-            var form = AppointmentViewsController.ShowForm();
+            // Without any task ID the filter would be empty, so no window is opened.
+            var form = noTasksFound ? null : AppointmentViewsController.ShowForm();
             if (form.IsNotNull())
             {
-                // Null IDs are dropped and the rest joined with commas, so IDs 5 and 7 give the
-                // filter "[OITaskID] in (5,7)".
-                var strTaskIDs = taskIds.IgnoreNulls().Select(x => x, true).ConcatWith(",");
+                // The IDs are joined with commas, so IDs 5 and 7 give the filter
+                // "[OITaskID] in (5,7)".
+                var strTaskIDs = taskIds.Select(x => x, true).ConcatWith(",");
                 form.CheckCount = AppointmentCount;
                 form.SetActiveFilter($"[OITaskID] in ({strTaskIDs})");
             }
@@ -76,6 +87,27 @@
         {
             SplashScreenManager.Default?.CloseWaitForm();
         }
+
+        // The message comes after the wait form is closed, so the wait form cannot cover it.
+        if (noTasksFound)
+        {
+            XtraMessageBox.Show(this, "Zu den gefilterten Aktivitäten gibt es keine Termine.", "Termine anzeigen");
+        }
+    }
+
+    // Adds up the appointment counts of the given tasks and shows the progress in the wait form,
+    // for example "Anzahl wird ermittelt (1 von 2) ..." for the first of two tasks.
+    [Log]
+    private static int SumAppointmentCounts<T>(IReadOnlyList<T> taskIds, Func<T, int> getCount)
+    {
+        int total = 0;
+        for (int index = 0; index < taskIds.Count; index++)
+        {
+            SplashScreenManager.Default?.SetWaitFormDescription($"Anzahl wird ermittelt ({index + 1} von {taskIds.Count}) ...");
+            total += getCount(taskIds[index]);
+        }
+
+        return total;
     }
 
     [Log]
